When several checks flag the same element, CheckResultList only offers one flat run of results. The comments for that element end up scattered through the list and the joined text, sometimes repeated word for word. Enumerating the list also yields untyped objects.

Results should be readable per element, both as data and as text: elements in order of first appearance, each with its distinct comments in the order added, one line per element, comments separated by " / ". Enumerating the list should give CheckResult directly. The existing joined text and the live List must stay as they are.

CheckResultList keeps a flat List of CheckResult and, besides exposing that List, offers two ways to read it as a whole: enumeration and ToBulkString. Neither knows that two results can concern the same element. Nothing in the type says an element appears once, and the checks that fill the list probably walk a text sentence by sentence, so the same term can come up more than once with different comments, or with the same one.

With the results ("A","x"), ("B","y"), ("A","z") and ("A","x") in that order, ToBulkString gives "A：x\r\nB：y\r\nA：z\r\nA：x\r\n". Everything is there, but a person who wants to know what is wrong with A has to collect three lines from around B, and one of them says nothing new. For a short list that is a nuisance; for a long one it hides how many distinct elements need attention.

Enumeration does not help either. GetEnumerator returns the non-generic IEnumerator, so a foreach over the list with var gives object, and r.Element does not compile without a typed loop variable or a cast. The list cannot be queried with LINQ directly for the same reason. A caller has to go through List to get anything typed, and the existing callers that iterate or count do go that way.

I want the grouping to live here and not in each consumer. The order of elements, the treatment of repeated comments and the text format are all decisions that should be made once, next to ToBulkString, which already owns the flat format. So I add GroupByElement for the data, ToGroupedString for the text, and a small CheckResultGroup type that carries an element and its comments.

The tempting alternative is to change ToBulkString itself so that it merges lines. I leave that alone: it has a defined result, one line per entry, and some caller probably shows or stores that text. Grouping is a different view, so it gets its own method. For the four results above, ToBulkString still returns the same four lines, while ToGroupedString returns "A：x / z\r\nB：y\r\n".

Another option is to keep a dictionary from element to comments and update it in Add. That fails because List hands out the internal list, as its own comment says. A result added or removed through List would never pass through Add, and the dictionary would drift away from the list. Computing the groups from _List on each call is always right, and the cost of one pass over a list of check results is small. The comment on List should mention that grouping sees such additions too.

A dictionary would also throw on a null key, and the CheckResult constructor does not refuse a null element. Enumerable.GroupBy accepts a null key and yields groups in the order in which their keys first appear, which is exactly the order I want. It compares strings by exact value, so "Blade" and "blade" stay two elements. I think that is correct: this class has no basis for deciding that two spellings mean the same thing.

Repeated comments are dropped inside the CheckResultGroup constructor. I use a plain loop with Contains instead of Distinct, because the loop makes it obvious that the first occurrence wins and the order is kept, whereas the documentation for Distinct does not promise an order. Contains is linear, but the number of comments on a single element should be tiny. Nothing is lost by this, since the flat list still holds every result, duplicates included.

The group is a snapshot. Its comments are copied into a fresh list and exposed as IReadOnlyList, so adding a result later does not alter a group somebody already holds; calling GroupByElement again picks it up. That differs from List, which is live, but it suits a view that is derived and not stored.

For the text, the full-width colon between element and comment and the "\r\n" at the end of a line are both literals inside ToBulkString at present. The grouped text must use the same ones, so I give each a name: the colon as an internal constant on CheckResult, because CheckResultGroup needs it as well, and the line break as a private constant on the list. ToBulkString then uses the constants with identical values. Comments within a line are separated by " / ", which reads acceptably whether or not a comment ends in a full stop. The last line ends in a line break and an empty list gives an empty string, matching the flat text.

Making enumeration typed means implementing IEnumerable of CheckResult and returning the generic enumerator, with the non-generic version as an explicit implementation that forwards to it. The generic interface derives from the non-generic one, so code that treats the list as IEnumerable still works, and a foreach with an explicit CheckResult variable still compiles. What a caller can notice is that var now infers CheckResult instead of object, which is the point. With this in place I see no need for a separate lookup method by element: a Where over the list does the job.

The compatibility question is mostly settled by what callers use today. They construct an empty CheckResultList, call Add with an element and a message, and read List by foreach, by Count or in test assertions. None of those members change signature or behaviour. The one thing I would still check is whether the namespace already has a type called CheckResultGroup; it probably does not.

Tests should pin the four-result example in both texts, so that a later change to one format does not quietly move the other. They should also cover an empty list giving an empty grouped text, a null element forming a group without an exception, a result added through List showing up in the next call to GroupByElement, and a previously obtained group staying unchanged after that. A last one can run a LINQ query straight on CheckResultList, which fails to compile if the typed enumeration is ever lost.

@@ -1,10 +1,13 @@
 /*
  * CheckResult pairs a checked element with its comment, both fixed by the constructor.
- * CheckResultList collects these in the order they are added, exposes its live list, enumerates
- * the results as untyped objects, and joins them into one text with one line per result.
+ * CheckResultGroup holds the distinct comments of all results that share one element.
+ * CheckResultList collects results in the order they are added, exposes its live list, enumerates
+ * them as CheckResult, and joins them into one text with one line per result. It also groups them
+ * by element, as data or as one text with one line per element.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVNELOR.Data
 {
@@ -14,6 +17,11 @@
     public class CheckResult
     {
         /// <summary>
+        /// 結合した文字列での要素とチェック結果の区切り
+        /// </summary>
+        internal const string Separator = "：";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CheckResult(string element, string comment)
@@ -65,11 +73,60 @@
     }
 
     /// <summary>
+    /// 同じ要素に対するチェック結果のまとまり
+    /// </summary>
+    public class CheckResultGroup
+    {
+        /// <summary>
+        /// 一行にまとめるときのチェック結果どうしの区切り
+        /// </summary>
+        private const string CommentSeparator = " / ";
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CheckResultGroup(string element, IEnumerable<string> comments)
+        {
+            // Copies the comments in the order given and keeps only the first of equal ones.
+            List<string> unique = new List<string>();
+            foreach (string comment in comments)
+            {
+                if (!unique.Contains(comment))
+                    unique.Add(comment);
+            }
+            Element = element;
+            Comments = unique;
+        }
+
+        /// <summary>
+        /// チェック対象要素を取得
+        /// </summary>
+        public string Element { get; }
+        /// <summary>
+        /// 重複を除いたチェック結果を取得
+        /// </summary>
+        public IReadOnlyList<string> Comments { get; }
+
+        /// <summary>
+        /// 要素とチェック結果を一行に結合する
+        /// </summary>
+        public string ToLine()
+        {
+            return Element + CheckResult.Separator + string.Join(CommentSeparator, Comments);
+        }
+    }
+
+    /// <summary>
     /// チェック結果リスト
     /// </summary>
-    public class CheckResultList : IEnumerable
+    public class CheckResultList : IEnumerable<CheckResult>
     {
         /// <summary>
+        /// 結合した文字列での行の終わり
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
         /// チェック結果リスト
         /// </summary>
         private List<CheckResult> _List = new List<CheckResult>();
@@ -87,7 +144,7 @@
         public List<CheckResult> List { get
             {
                 // Returns the internal list itself, so items added through it also appear in
-                // enumeration and in ToBulkString.
+                // enumeration, in ToBulkString and in later calls that group by element.
                 return _List;
             }
         }
@@ -111,12 +168,18 @@
         /// <summary>
         /// チェック結果の列挙子を取得
         /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            // The non-generic enumerator yields object, so a typed foreach variable performs a
-            // cast. Changing the list during enumeration makes the List enumerator throw.
+        public IEnumerator<CheckResult> GetEnumerator()
+        {
+            // Changing the list during enumeration makes the List enumerator throw.
             foreach (CheckResult result in _List)
                 yield return result;
+        }
+        /// <summary>
+        /// チェック結果の列挙子を取得（非ジェネリック）
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -127,7 +190,31 @@
             string retStr = string.Empty;
             // For ("A","x") and ("B","y") the result is "A：x\r\nB：y\r\n", with a line break after
             // the last entry too. An empty list gives an empty string.
-            _List.ForEach(n => retStr += n.Element + "：" + n.Comment + "\r\n");
+            _List.ForEach(n => retStr += n.Element + CheckResult.Separator + n.Comment + LineBreak);
+            return retStr;
+        }
+
+        /// <summary>
+        /// チェック結果を要素ごとにまとめる
+        /// </summary>
+        public List<CheckResultGroup> GroupByElement()
+        {
+            // Built anew on each call, because the list can also change through List. GroupBy
+            // keeps the order of first appearance and accepts a null element.
+            return _List
+                .GroupBy(n => n.Element, n => n.Comment)
+                .Select(g => new CheckResultGroup(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 要素ごとに一行にまとめて、一つのstringに結合する
+        /// </summary>
+        public string ToGroupedString()
+        {
+            string retStr = string.Empty;
+            // For ("A","x"), ("B","y") and ("A","z") the result is "A：x / z\r\nB：y\r\n".
+            GroupByElement().ForEach(g => retStr += g.ToLine() + LineBreak);
             return retStr;
         }
     }
